The storage tests prove less than they appear to. When a file of an older or newer version is converted, only the number of account associations is checked afterwards, so an upgrade could lose templates, personal configurations or submission requests, and a replacement could leave them behind, unnoticed. A file already at the current version has no test. The remaining tests first read data back through the same open storage object that wrote it, which does not show that anything reached the disk. The tests should cover every kind of stored data across conversion and across closing and reopening the file.

The version test stores something, destroys the access object, changes the stored version, converts the file and opens it again. What it stores today is a single account association. What it checks at the end is that the version is 6 and that the number of associations is 1 when the starting version is below 6, and 0 otherwise. That is a count of rows in one kind of data, and it says nothing about what the row holds.

The storage holds more than that. The same class also writes templates per account, personal configurations, and submission requests with their properties, attachments and errors. A user whose file is upgraded expects all of it to be there afterwards, and the queued submission requests are probably the part whose loss would hurt most. The cause of the gap is simply that the seed is one association, so the final check has nothing else to look at.

Two inputs show it. With version 5, suppose the upgrade keeps the association but drops the submission requests. Under the present lines the count is 1, the expected value is 1, and the test passes. With the new lines the test also asks for the request by the id it got when storing it and compares its mail id with mail-1, so the same loss makes it fail.

With version 9 the opposite matters. The comment there says that a replacement writes a new empty database. Suppose it cleared the associations but left the templates of alice in place. Today the count is 0 as expected and the test passes. With the new lines the template list for alice must be empty, the list of text configurations must be empty, and the old request id must no longer exist, so the leftover is caught.

I want one seed and one matching check, not a growing list of statements inside the theory. AddOneOfEach stores an association, a template, a configuration and a request with one property, one attachment and one error, and returns the request id. AssertOneOfEach reads each of them back with a value and not merely a count: the account name alice, the template name Standard, access level 5, template id 10, and 5, 5001 and denied for the parts of the request. AssertNoneLeft covers the replaced file. The existing comparison of the association count stays exactly as it is, in front of the new checks.

The obvious alternative is to add another value to the theory for version 6. I decide against it, because the theory is about files that get converted, and its final count treats everything that is not below 6 as replaced. A file at version 6 would be expected to hold 0 associations there, which is the wrong expectation for a file nobody should touch. Bending those conditions to fit a third case would make the two real cases harder to read.

So the current version gets a test of its own. It stores one entry of each kind, destroys the access object, asks the converter whether the file needs replacing or upgrading, and expects false both times. Then it opens the file and expects version 6 and every entry intact. This is the ordinary start of the program, where neither conversion has any business running, and a comparison that is off by one in either question shows up here directly.

The other weakness is in the tests that do no conversion. The submission test sets attachments and errors and then immediately asks the same object for the request. The configuration test stores through a registry and loads through that same registry. If either of them kept something in memory, the test could be satisfied without the data ever being written to the file. I do not claim that they do; the point is that the tests cannot tell the difference.

The configuration test is the clearest example. It stores an object with access level 5, sets the level on that same object to 3, stores it again and loads it. If the registry merely held on to the reference from the first call, the load would give 3 even when the second store did nothing. With the new lines the access object is destroyed, a new one opens the file and a new registry is built on it, so the 3 can only come from the row. If the second store had been lost, the load would give 5 and the comparison would fail.

That test needs care, because the registry is constructed with the access object. Swapping only the field would leave the registry pointing at a destroyed object, and the later store with a null description would go through it too. I therefore assign the registry again right after reopening, and both the load and the later store use the new one. The check that there is exactly one configuration already goes through the field and needs no change.

For reopening I add a small Reopen method that destroys the current access object and opens the same path with a new one. The theory already goes through this sequence by hand around its conversion, so the combination is known to be used on the same file. There I leave the two steps apart, since the file has to be changed and converted between them. Because the field always holds the latest object, Dispose still destroys the right one, and the comment on the field has to say that any test may replace it, not only the version test.

The configuration is now needed in two places, so its construction moves into CreateConfiguration with the same values, and the configuration test calls it. I prefer that to a second copy of the initializer, which could drift. Each call returns a new object, so the test that changes the access level does not affect the seed used elsewhere. The last update still takes the current time, as before, and no check depends on it.

One thing remains to be verified when the tests are run: the theory marks a file in the current layout as version 5, so the upgrade steps meet tables that already have their final shape. The association is expected to survive that today, and the other kinds probably do as well, but that depends on the converter. If one of them does not survive, I would look at the upgrade first and not weaken the check. The shared check leaves the account token alone, because I do not want to assume how an upgrade step treats it; the account test compares the token itself, now after reopening.

What the tests should pin down, then, is threefold: an upgrade keeps every kind of entry with its values, a replacement leaves no association, template, text configuration or request behind, and a file at version 6 is neither converted nor changed in what it holds. Alongside that, each remaining test makes its first read through the access object only after the file has been closed and opened again. Nothing outside the tests has to change, and every existing assertion keeps its expected value. The comment at the top describes how the tests treat the file, so it has to follow.

@@ -3,8 +3,9 @@
  * with StorageConverter.Replace and opens it with SqlLiteDataAccess, and Dispose destroys the
  * access object and deletes the file. Tests work through SqlLiteDataAccess and also open their own
  * SQLiteConnection to inspect or change raw rows: the stored version number and the protected
- * token. The version test closes the access object, rewrites the version, converts the file, and
- * then reopens it.
+ * token. The version tests store one entry of each kind, close the access object, convert the file
+ * if its version asks for it, and then reopen it. The other tests close and reopen the file before
+ * their first read through SqlLiteDataAccess, so that what they check comes from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// </summary>
         readonly string _path = Path.Combine(Path.GetTempPath(), "taldador-storage-" + Guid.NewGuid().ToString("N") + ".db");
         /// <summary>
-        /// Not readonly: the version test replaces it after converting the file.
+        /// Not readonly: a test replaces it each time it opens the file again.
         /// </summary>
         SqlLiteDataAccess _data;
 
@@ -43,6 +44,75 @@
             // Destroys whichever instance the test assigned last.
             _data.Destroy();
             File.Delete(_path);
+        }
+
+        /// <summary>
+        /// Closes the access object and opens the same file with a new one, so that the next read
+        /// cannot be answered by the object that wrote the data.
+        /// </summary>
+        void Reopen()
+        {
+            _data.Destroy();
+            _data = new SqlLiteDataAccess(_path);
+        }
+
+        /// <summary>
+        /// A new text configuration of the account "alice", not stored yet.
+        /// </summary>
+        static PersonalConfiguration CreateConfiguration()
+        {
+            return new PersonalConfiguration
+            {
+                Name = PersonalConfigurationRegistry.LastConfigurationName,
+                Type = PersonalConfigurationRegistry.TextConfigurationType,
+                DalvovioAccount = "alice",
+                Color = "#2E75B6",
+                AccessLevel = 5,
+                LastUpdate = DateTime.Now,
+                Template = new Template { Id = "10", Name = "Standard", Type = TemplateType.MESSAGE }
+            };
+        }
+
+        /// <summary>
+        /// Stores one entry of each kind and returns the id of the submission request.
+        /// </summary>
+        long AddOneOfEach()
+        {
+            _data.AddAccountAssociation("alice@example.com", "alice", "token", false, "Alice", "Doe", "en");
+            _data.SetAccountTemplates("alice", new List<Template> { new Template { Id = "10", Name = "Standard", Type = TemplateType.MESSAGE } }, TemplateType.MESSAGE);
+            new PersonalConfigurationRegistry(_data).StorePersonalConfiguration(CreateConfiguration());
+            long id = _data.AddSubmissionMailRequest("mail-1", "alice@example.com", "alice@example.com", "token-1", true, "ENQUEUED", true, new DateTime(2026, 3, 4, 5, 6, 7, 890), 42);
+            _data.SetSubmissionMailRequestProperties(id, new List<SubmissionMailRequestProperty> { new SubmissionMailRequestProperty { Name = "MESSAGE_ACCESS", Value = "5" } });
+            _data.SetSubmissionMailRequestAttachments(id, new List<SubmissionMailRequestAttachment> { new SubmissionMailRequestAttachment { Description = "report.pdf", ResourceId = "5001" } });
+            _data.SetSubmissionMailRequestErrors(id, new List<MessageError> { new MessageError("ACCESS", "denied") });
+            return id;
+        }
+
+        /// <summary>
+        /// Checks that everything AddOneOfEach stored is still there with its values.
+        /// </summary>
+        void AssertOneOfEach(long id)
+        {
+            Assert.Equal("alice", _data.GetAccountAssociation("alice@example.com").TaldaDorAccount);
+            Assert.Equal("Standard", _data.GetAccountTemplates("alice", TemplateType.MESSAGE).Single().Name);
+            PersonalConfiguration config = new PersonalConfigurationRegistry(_data).LoadPersonalConfiguration("alice", PersonalConfigurationRegistry.LastConfigurationName, PersonalConfigurationRegistry.TextConfigurationType);
+            Assert.Equal(5, config.AccessLevel);
+            Assert.Equal("10", config.Template.Id);
+            Assert.Equal("mail-1", _data.GetSubmissionMailRequest(id).MailId);
+            Assert.Equal("5", _data.GetSubmissionMailRequestProperties(id).Single(x => x.Name == "MESSAGE_ACCESS").Value);
+            Assert.Equal("5001", _data.GetSubmissionMailRequestAttachments(id).Single().ResourceId);
+            Assert.Equal("denied", _data.GetSubmissionMailRequestErrors(id).Single().Message);
+        }
+
+        /// <summary>
+        /// Checks that no template, configuration or request of AddOneOfEach is left. The caller
+        /// counts the associations.
+        /// </summary>
+        void AssertNoneLeft(long id)
+        {
+            Assert.Empty(_data.GetAccountTemplates("alice", TemplateType.MESSAGE));
+            Assert.Empty(_data.GetPersonalConfigurations("alice", PersonalConfigurationRegistry.TextConfigurationType, false));
+            Assert.False(_data.SubmissionMailRequestExists(id));
         }
 
         /// <summary>
@@ -53,8 +123,8 @@
         [InlineData(9)]
         public void StorageOfAnOlderVersionIsUpgradedAndOfANewerOneReplaced(int version)
         {
-            // A row added before the conversion shows whether the data survived.
-            _data.AddAccountAssociation("alice@example.com", "alice@example.com", "token", false, "Alice", "Doe", "en");
+            // The entries added before the conversion show whether the data survived.
+            long id = AddOneOfEach();
             // The access object is destroyed before the file is changed on a connection of its
             // own.
             _data.Destroy();
@@ -81,6 +151,26 @@
             // An upgrade keeps the row, so version 5 ends with 1 association. A replacement writes
             // a new empty database, so version 9 ends with 0.
             Assert.Equal(version < 6 ? 1 : 0, _data.GetAccountAssociations().Count);
+            // The same goes for the templates, the configuration and the submission request.
+            if (version < 6)
+                AssertOneOfEach(id);
+            else
+                AssertNoneLeft(id);
+        }
+
+        [Fact]
+        public void StorageOfTheCurrentVersionNeedsNoConversionAndKeepsItsData()
+        {
+            long id = AddOneOfEach();
+            _data.Destroy();
+
+            StorageConverter converter = new StorageConverter(_path);
+            Assert.False(converter.NeedReplace());
+            Assert.False(converter.NeedUpgrade());
+
+            _data = new SqlLiteDataAccess(_path);
+            Assert.Equal(6, _data.GetStorageVersion());
+            AssertOneOfEach(id);
         }
 
         [Fact]
@@ -95,6 +185,8 @@
             _data.SetSubmissionMailRequestAttachments(id, new List<SubmissionMailRequestAttachment> { new SubmissionMailRequestAttachment { Description = "report.pdf", ResourceId = "5001" } });
             _data.SetSubmissionMailRequestErrors(id, new List<MessageError> { new MessageError("ACCESS", "denied") });
 
+            // The request and its parts must come from the file, not from the object that wrote them.
+            Reopen();
             SubmissionMailRequest request = _data.GetSubmissionMailRequest(id);
             Assert.Equal("mail-1", request.MailId);
             Assert.Equal("token-1", request.AuthToken);
@@ -131,6 +223,8 @@
                 // when it reads the row.
                 Assert.DoesNotContain("secret-token", stored);
             }
+            // A new access object must be able to read the row as well.
+            Reopen();
             AccountAssociation account = _data.GetAccountAssociation("alice@example.com");
             Assert.Equal("secret-token", account.Token);
             Assert.Equal("alice", account.TaldaDorAccount);
@@ -153,22 +247,16 @@
         public void PersonalConfigurationIsStoredOnceAndUpdated()
         {
             PersonalConfigurationRegistry registry = new PersonalConfigurationRegistry(_data);
-            PersonalConfiguration config = new PersonalConfiguration
-            {
-                Name = PersonalConfigurationRegistry.LastConfigurationName,
-                Type = PersonalConfigurationRegistry.TextConfigurationType,
-                DalvovioAccount = "alice",
-                Color = "#2E75B6",
-                AccessLevel = 5,
-                LastUpdate = DateTime.Now,
-                Template = new Template { Id = "10", Name = "Standard", Type = TemplateType.MESSAGE }
-            };
+            PersonalConfiguration config = CreateConfiguration();
             registry.StorePersonalConfiguration(config);
             config.AccessLevel = 3;
             // Storing again with the same account, name and type updates the row instead of adding
             // one, as the Single check below shows.
             registry.StorePersonalConfiguration(config);
 
+            // The registry works on the access object it was given, so it is replaced as well.
+            Reopen();
+            registry = new PersonalConfigurationRegistry(_data);
             PersonalConfiguration loaded = registry.LoadPersonalConfiguration("alice", PersonalConfigurationRegistry.LastConfigurationName, PersonalConfigurationRegistry.TextConfigurationType);
             Assert.Equal(3, loaded.AccessLevel);
             Assert.Equal("10", loaded.Template.Id);
